Once a device's information has been built, only the resolved hardware ID is left. The value the device itself reported is dropped, and a device that reported none looks just like one that did. Code that decides on features by hardware ID, or that has to explain such a decision, cannot tell whether the ID came from the device or only from its model name.

Make both facts available on the device information: what the device reported, if anything, and what the hardware ID rests on, with the empty placeholder distinguishable too. Existing hardware IDs and construction must stay as they are.

The public constructor takes a `hardwareId` that may be null and hands it, with `modelName`, to `HardwareIdResolver.GetHardwareId`. The result is wrapped in a `HardwareId` and stored. The comment there says the point is that a device without its own ID still gets one. That is useful, but it is also where information is lost: the raw argument is never stored, so after construction nobody can say whether the device supplied an ID or the model name had to stand in for it. The private constructor adds a third case, a fixed `"NULL"` ID with no device behind it, which can be told apart through `IsEmpty`, by comparing the model name and that value with those of `Empty`.

This matters because the resolved ID drives decisions. The privacy mask settings check it against a blacklist, and the video settings dialog uses it to decide whether a device is a mini camera. If one of those answers is surprising, the first question is whether the ID came from the device, and at present the object cannot answer it.

I want to record two things: the reported string in `ReportedHardwareId`, and a `HardwareIdOrigin` with the values `Placeholder`, `ModelName` and `Device`. A single boolean would be smaller, but it would have to put the placeholder on one side or the other, and neither is true of it. Comparing the resolved ID with the reported one afterwards would not work either: the resolver also weighs the model name, so it may well return something different for a device that did report an ID. The only reliable place to decide is the constructor, where the argument is still at hand.

For a model `M2026` with a null `hardwareId`, the present code stores whatever the resolver returns and nothing more. With the new code that stored ID is the same, `ReportedHardwareId` is null and the origin is `ModelName`. For `M2026` with `"7A1"`, the present code again keeps only the resolver's answer, whereas the new code also keeps `"7A1"` and sets the origin to `Device`. In the second case I make no promise that `HardwareId` equals `"7A1"`, and the description of `Device` says that the model name takes part as well.

Blank strings need a decision. A device that answers with an empty string or with spaces has told us no more than one that answers nothing, so I treat both like null: `ReportedHardwareId` stays null and the origin is `ModelName`. The resolver must still receive the argument untouched, though, because I don't know that it treats blank and null alike, and cleaning the value first could change an ID that features already depend on. For the same reason a non-blank value is kept exactly as it was given, without trimming.

Compatibility is simple. The constructor's parameters stay as they are, so the parser that builds these objects needs no change, and the new facts are get-only properties beside the existing ones. In the private constructor I set `Placeholder` explicitly, although it is also the enum's first value, because the intent should be readable there and not hang on declaration order. `ReportedHardwareId` is left null for the placeholder, since no device reported anything. The enum can share its name with the property, just as `HardwareId` already does with its type.

Tests should pin down the origin and the reported value for a null ID, an empty one, one made of spaces and a real one, including that a real one with surrounding spaces comes back unchanged. They should check that `DeviceInfo.Empty` gives `Placeholder` and a null reported ID. One more test should confirm that `HardwareId` still matches what the resolver returns for the same arguments, because that is the value the feature checks rely on.

@@ -3,6 +3,27 @@
     using Telvonex.Core.Contracts;
     using Telvonex.Firmware.FirmwareInfo;
     using CameraCompanion.Devices.Private;
+
+    /// <summary>
+    /// Tells what the hardware ID of a <see cref="DeviceInfo"/> rests on.
+    /// </summary>
+    public enum HardwareIdOrigin
+    {
+        /// <summary>
+        /// There is no device behind the hardware ID, it is only a fixed placeholder.
+        /// </summary>
+        Placeholder,
+
+        /// <summary>
+        /// The device reported no hardware ID, so only its model name could identify it.
+        /// </summary>
+        ModelName,
+
+        /// <summary>
+        /// The device reported a hardware ID, which was resolved together with its model name.
+        /// </summary>
+        Device
+    }
 
     /// <summary>
     /// Container for constant device specific information. E.g.
@@ -31,6 +52,17 @@
             // The hardware ID is resolved from both the model name and the given ID, which may be
             // null, so a device without its own ID still gets one.
             this.HardwareId = new HardwareId(HardwareIdResolver.GetHardwareId(modelName, hardwareId));
+            // A blank ID says as little as null, so both count as a device without its own ID.
+            // The resolver still gets the value exactly as it was given.
+            if (string.IsNullOrWhiteSpace(hardwareId))
+            {
+                this.HardwareIdOrigin = HardwareIdOrigin.ModelName;
+            }
+            else
+            {
+                this.ReportedHardwareId = hardwareId;
+                this.HardwareIdOrigin = HardwareIdOrigin.Device;
+            }
             this.ProductType = productType;
         }
 
@@ -44,6 +76,7 @@
             // The placeholder keeps a fixed non-null hardware ID, so IsEmpty can compare it
             // without null checks.
             this.HardwareId = new HardwareId("NULL");
+            this.HardwareIdOrigin = HardwareIdOrigin.Placeholder;
         }
 
         public static readonly DeviceInfo Empty = new DeviceInfo();
@@ -54,6 +87,15 @@
         public bool IsMultiplePortDevice { get; }
         public int VideoSourceCount { get; }
         public HardwareId HardwareId { get; }
+        /// <summary>
+        /// Gets the hardware ID exactly as the device reported it, or null if it reported none.
+        /// Use HardwareId to identify the hardware, because that one is always set.
+        /// </summary>
+        public string ReportedHardwareId { get; }
+        /// <summary>
+        /// Gets what HardwareId rests on: the device's own ID, its model name or neither.
+        /// </summary>
+        public HardwareIdOrigin HardwareIdOrigin { get; }
         public Devices.ProductInfo.ProductType ProductType { get; }
         /// <summary>
         /// Compares values rather than references, so any instance with an empty model name and the
